The HTML parser reads declarations as if they were ordinary tags, so valid ones come back broken. A doctype with an internal subset is cut at the first '>' inside its brackets, and the rest leaks out as text. A processing instruction is cut at any '>', and a lone apostrophe in one throws.

A doctype should include its whole bracketed subset. An instruction should run to its first '?>', even inside quotes. If no '?>' comes before the next '<?', or a subset never closes, reading should end as today. A declaration ending in '/>' should be reported as a declaration, not a self-closing tag.

The parser has one set of rules for everything that starts with '<'. When the second character is '?' or '!', it sets the kind to xmlDeclaration or htmlDeclaration, appends the character and carries on in the inTag state. From then on, apart from CDATA sections and comments, a declaration is scanned like an element tag: quotes hide what they contain, a slash may be a self-closing mark, and the first '>' in the tag state ends the token. Neither processing instructions nor doctypes work that way.

The doctype case does the most damage. Take `<!DOCTYPE note [<!ELEMENT note (#PCDATA)>]><note/>`. The '[' matches no special branch and is simply appended, as is the '<' after it. The '>' that closes the inner ELEMENT declaration then meets the tag rule and ends the whole token. The result is an htmlDeclaration of 41 characters that stops in the middle of the subset, and the next read starts at `]>` and returns that as text. No exception is thrown, so the consumer gets a stray text node and has no sign that anything went wrong.

Processing instructions fail in two ways. `<?calc 1 > 0 ?>` ends at the first '>', which gives the 10 characters `<?calc 1 >` and leaves ` 0 ?>` behind as text. `<?note it's ?>` is worse: the apostrophe pushes inSingleQuotes, nothing pops it, the input runs out and the parser throws HTMLParserException. An instruction's body is free text for some other processor, and its only real delimiter is '?>'.

The third symptom is the reported kind. A slash after the first character of a tag pushes suspectedEndTag, and a '>' straight after it sets selfClosingTag whatever kind was there before. So `<?import x/>` is recognised as xmlDeclaration on its second character and then loses that kind on its last. A declaration has no self-closing form, so the slash branch should not apply to one at all.

My first thought is to add states for an instruction and a subset next to the existing ones. I decide against it. WorkingPlaceEnum is not declared in the lines I am working on, and more states would not solve the nesting: a comment inside a subset would have to avoid the branch that returns an xmlComment token, and a quote inside a subset would have to return to the subset and not to the tag. Both constructs have a clear end that can be found by looking ahead in the same StringBuilder, so small private scanning methods are simpler and leave the other branches alone.

For instructions, I look for '?>' as soon as '<?' is recognised. If it is found, everything up to it is appended and the match is returned at once, without passing through the quote or slash rules. The search starts at the opening '?', so `<?>` is still a complete three-character token, as it is now. With this, `<?calc 1 > 0 ?>` gives one xmlDeclaration of 15 characters, and `<?note it's ?>` gives one of 14 where it used to throw.

Some markup writes instructions that close with a bare '>', and today those parse. Making '?>' mandatory would turn working input into exceptions. So when no '?>' comes up before another '<?' or the end of the input, the scan falls back to the tag rules and ends at the first '>' outside quotes. Stopping at the next '<?' matters because otherwise an instruction with a bare '>' would swallow the document up to the end of a later, well-formed one. One ambiguity is left: a bare-'>' instruction followed by text that happens to contain '?>' runs on to that point. I accept it, since nothing in the characters themselves tells the two readings apart.

There is one deliberate change for quoted values. `<?a b="?>" ?>` currently gives a 13-character token because the quotes hide the first '?>'. From now on it ends at that first '?>', after 9 characters. That is the XML rule, and it is also what makes the lone apostrophe work: quotes either count in an instruction or they don't, and honouring them only when they happen to balance would make the end of the token hard to predict.

For a doctype, the '[' is the natural place to act. Anything before it, such as a quoted public or system identifier, still goes through the ordinary quote states, so a bracket inside such a value is never mistaken for the subset. At the bracket I look for the matching ']', append that whole span and move the loop index to it. The following '>' then belongs to the doctype and ends it through the existing branch. The example above becomes one htmlDeclaration of 43 characters, and the next read starts at `<note/>`.

Inside the subset, a plain search for ']' is not enough. An entity value may contain ']' or '>', a comment may contain an apostrophe, and an instruction may contain anything. The scan therefore steps over quoted values, comments and instructions as units and treats only a ']' outside them as the end. Inner '>' characters need no handling, because nothing in there can end the outer token. Comments have to be recognised before quotes, or `<!-- it's fixed -->` would open a quote that never closes.

If the subset has no end, I append only the bracket and let the tag rules continue, so `<!DOCTYPE html [>` still gives the token it gives today. Throwing would be stricter, but it would reject input that is accepted now, and the fallback matches the one for instructions. The bracket rule is limited to declarations that start with `<!DOCTYPE` in any case, decided once when the '!' is seen. CDATA sections also contain '[', and they must keep their own path.

Finding the subset in a single step has a practical benefit too. The CDATA and comment branches copy the collected content to a string for each character of an HTML declaration that is scanned in the tag state. A long subset read one character at a time would multiply that cost, while a span appended from a helper does not go through those branches.

HTMLDocument passes its StringBuilder straight to Parse, so the signature stays, the input is still only read, and Length still equals the number of characters the token covers. That last point matters, because a caller probably uses it to advance. What HTMLDocument does with each kind still has to be checked: if it treats selfClosingTag differently from xmlDeclaration, `<?import x/>` will now take the declaration path. I think that is correct, but it is the change most likely to be noticed.

Tests should pin the exact content, length and kind for the doctype example, along with variants that have ']' inside an entity value, an apostrophe in a comment and '?>' closing an instruction within the subset. For instructions they should cover an embedded '>', a lone apostrophe, a quoted '?>', and a bare-'>' instruction followed by a well-formed one. The unclosed `<!DOCTYPE html [>` and `<?>` deserve cases of their own, as does `<br/>`, which must still be a selfClosingTag. Reading a doctype and then its root element in sequence shows that nothing leaks between tokens.

@@ -2,8 +2,10 @@
  * Reads one token from the start of an HTML string into a ParserMatch and leaves the input
  * unchanged. A stack of WorkingPlaceEnum states records whether the scan is in text, a tag,
  * quotes, a CDATA section, a comment or after a possible self-closing slash. At each character,
- * the first branch that matches the top state and that character decides the step. Each character
- * read is appended once, so the match's Length is the token's span.
+ * the first branch that matches the top state and that character decides the step. Two constructs
+ * are read ahead in one step instead: an instruction up to its '?>' and the bracketed internal
+ * subset of a doctype. Each character read is appended once, so the match's Length is the token's
+ * span.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     /// </summary>
     public static class HTMLParser
     {
+        private const string DoctypeStart = "<!DOCTYPE";
+        private const string InstructionStart = "<?";
+        private const string InstructionEnd = "?>";
+        private const string CommentStart = "<!--";
+        private const string CommentEnd = "-->";
+
         /// <summary>
         /// Parse a value from the start
         /// </summary>
@@ -35,6 +43,8 @@
         /// by parsing from the start of the value.
         /// Each matched token has different rules for
         /// what key chars end a match.
+        /// An instruction ends at its first '?>' and a
+        /// doctype includes its whole internal subset.
         /// </summary>
         /// <param name="html">Value to parse</param>
         /// <returns>A parsed match</returns>
@@ -52,6 +62,9 @@
 
             ParserMatch match = new ParserMatch();
 
+            // Only a doctype can carry an internal subset; decided once '<!' has been read.
+            bool isDoctype = false;
+
             for (int index = 0; index < html.Length; index++)
             {
                 char c = html[index];
@@ -84,15 +97,26 @@
                 }
                 else if (workingStack.Peek() == WorkingPlaceEnum.inTag && match.Length == 1 && c == '?')
                 {
-                    // Reached only when just '<' has been read; '<?' marks an XML declaration and
-                    // '<!' (below) an HTML declaration.
+                    // Reached only when just '<' has been read; '<?' marks an XML declaration or
+                    // other instruction and '<!' (below) an HTML declaration.
                     match.Kind = MatchKindEnum.xmlDeclaration;
+
+                    int instructionEnd = FindInstructionEnd(html, index);
+                    if (instructionEnd >= 0)
+                    {
+                        // The body is free text, so quotes, '/' and '>' in it mean nothing here.
+                        AppendRange(match, html, index, instructionEnd);
+                        return match;
+                    }
+                    // Without a '?>' of its own, as in '<?import x>', the instruction is read by
+                    // the tag rules and ends at the first '>' outside quotes.
                     match.Append(c);
                     continue;
                 }
                 else if (workingStack.Peek() == WorkingPlaceEnum.inTag && match.Length == 1 && c == '!')
                 {
                     match.Kind = MatchKindEnum.htmlDeclaration;
+                    isDoctype = Matches(html, 0, DoctypeStart);
                     match.Append(c);
                     continue;
                 }
@@ -126,6 +150,20 @@
                     match.Append(c);
                     return match;
                 }
+                else if (workingStack.Peek() == WorkingPlaceEnum.inTag && isDoctype && c == '[')
+                {
+                    // The internal subset holds declarations with a '>' of their own, so it is
+                    // taken as a whole up to its ']'.
+                    int subsetEnd = FindSubsetEnd(html, index + 1);
+                    if (subsetEnd < 0)
+                    {
+                        // The subset never closes: treat the '[' as any other character.
+                        subsetEnd = index;
+                    }
+                    AppendRange(match, html, index, subsetEnd);
+                    index = subsetEnd;
+                    continue;
+                }
                 else if (workingStack.Peek() == WorkingPlaceEnum.inTag && c == '\'')
                 {
                     // Inside quotes only the matching quote is recognised, so a '>' or '/' in a
@@ -152,10 +190,11 @@
                     match.Append(c);
                     continue;
                 }
-                else if (workingStack.Peek() == WorkingPlaceEnum.inTag && match.Length > 1 && c == '/')
+                else if (workingStack.Peek() == WorkingPlaceEnum.inTag && match.Length > 1 && c == '/' && !IsDeclaration(match))
                 {
                     // Length above 1 keeps '</' out of this branch; a '/' later in the tag is only
-                    // a possible self-closing mark until the next character is seen.
+                    // a possible self-closing mark until the next character is seen. Declarations
+                    // have no self-closing form, so a '/' in them is plain content.
                     workingStack.Push(WorkingPlaceEnum.suspectedEndTag);
                     match.Append(c);
                     continue;
@@ -184,7 +223,8 @@
                 else if (workingStack.Peek() == WorkingPlaceEnum.inTag && match.Length > 1 && c == '>')
                 {
                     // Kinds set earlier, such as closing tag or declaration, are kept; an unmarked
-                    // tag becomes an opening tag.
+                    // tag becomes an opening tag. A closed doctype subset has been consumed by
+                    // now, so this '>' is the doctype's own.
                     if (match.Kind == MatchKindEnum.none)
                     {
                         match.Kind = MatchKindEnum.openingTag;
@@ -207,9 +247,126 @@
                 match.Kind = MatchKindEnum.text;
                 return match;
             }
-            // Any other end state, such as an unclosed tag, quote, CDATA section or comment,
-            // throws with the characters read so far.
+            // Any other end state, such as an unclosed tag, declaration, quote, CDATA section or
+            // comment, throws with the characters read so far.
             throw new HTMLParserException("Malformed html near " + match.Content.ToString());
+        }
+
+        /// <summary>
+        /// Whether the match has been recognised as '&lt;?' or '&lt;!' markup
+        /// </summary>
+        private static bool IsDeclaration(ParserMatch match)
+        {
+            return match.Kind == MatchKindEnum.xmlDeclaration || match.Kind == MatchKindEnum.htmlDeclaration;
+        }
+
+        /// <summary>
+        /// Find the '>' of the '?>' that ends an instruction
+        /// </summary>
+        /// <param name="html">The value being parsed</param>
+        /// <param name="start">Index of the '?' that opens the instruction</param>
+        /// <returns>The index, or -1 if another instruction or the end of input comes first</returns>
+        private static int FindInstructionEnd(StringBuilder html, int start)
+        {
+            for (int index = start; index < html.Length; index++)
+            {
+                if (Matches(html, index, InstructionEnd))
+                {
+                    return index + InstructionEnd.Length - 1;
+                }
+                if (Matches(html, index, InstructionStart))
+                {
+                    // A '?>' after this point belongs to the next instruction.
+                    return -1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Find the ']' that ends a doctype's internal subset. Comments, instructions
+        /// and quoted values are skipped whole, so a ']' inside them does not count.
+        /// </summary>
+        /// <param name="html">The value being parsed</param>
+        /// <param name="start">Index of the first character after the '['</param>
+        /// <returns>The index, or -1 if the subset is not closed</returns>
+        private static int FindSubsetEnd(StringBuilder html, int start)
+        {
+            int index = start;
+            while (index < html.Length)
+            {
+                char c = html[index];
+                if (c == ']')
+                {
+                    return index;
+                }
+
+                int last = index;
+                if (Matches(html, index, CommentStart))
+                {
+                    last = FindTerminator(html, index + CommentStart.Length, CommentEnd);
+                }
+                else if (Matches(html, index, InstructionStart))
+                {
+                    last = FindTerminator(html, index + InstructionStart.Length, InstructionEnd);
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    last = FindTerminator(html, index + 1, c.ToString());
+                }
+
+                if (last < 0)
+                {
+                    return -1;
+                }
+                index = last + 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Find the last character of the first terminator at or after start, or -1
+        /// </summary>
+        private static int FindTerminator(StringBuilder html, int start, string terminator)
+        {
+            for (int index = start; index < html.Length; index++)
+            {
+                if (Matches(html, index, terminator))
+                {
+                    return index + terminator.Length - 1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether the value stands at the given index, in any case
+        /// </summary>
+        private static bool Matches(StringBuilder html, int start, string value)
+        {
+            if (start + value.Length > html.Length)
+            {
+                return false;
+            }
+            for (int offset = 0; offset < value.Length; offset++)
+            {
+                if (char.ToUpperInvariant(html[start + offset]) != char.ToUpperInvariant(value[offset]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Append the characters from first to last, both included
+        /// </summary>
+        private static void AppendRange(ParserMatch match, StringBuilder html, int first, int last)
+        {
+            for (int index = first; index <= last; index++)
+            {
+                match.Append(html[index]);
+            }
         }
     }
 }
